The back-button wiring only works for the first element a renderer is attached to. When the renderer is reused for a different CustomHybridWebView, the new element never gets back handling or the WebView settings. The old element also stays subscribed and keeps driving this WebView. Every attached element should be wired, and a replaced element should be released from the renderer.

In `OnElementChanged`, all setup sits behind the guard `if (e.OldElement != null || Element == null) return;`. The guard's comment says it exists so a re-attach does not subscribe `AndroidBackAction` twice. It has a side effect, though. Whenever the renderer is handed a new element while an old one is still set, nothing runs: no settings are applied and no back handler is attached to the new element. The anonymous lambda subscribed to the first element is also never removed. That element keeps moving this renderer's `Control` through its history and keeps writing its own `CanGoBack`.

The comment names the real need, which is to avoid a double subscription. Skipping the new element is the wrong way to meet it. The right way is to remove the handler from the old element before subscribing the new one. An anonymous lambda cannot be unsubscribed unless the same delegate instance is kept, so I store it in a field `backActionHandler`. When `e.OldElement` is a `CustomHybridWebView` and a handler is stored, I unsubscribe it and clear the field. After that, setup runs for any non-null `Element`, and the new lambda is assigned to the field before it is attached to `e.NewElement`. I considered turning the lambda into a named method that reads `Element`. That would mean rewriting every `(e.NewElement as CustomHybridWebView)` reference inside the body. Keeping the lambda and only capturing its delegate leaves the navigation logic exactly as it is. Each closure still refers to the element it was created for, which is correct, because it is detached when that element goes away. I type the field as `System.EventHandler`, since the two-argument lambda suggests `AndroidBackAction` is a plain event handler. That still has to be checked against the control's declaration.

Re-applying the settings for a second element on the same native WebView is harmless. The values are constants, and `SetWebContentsDebuggingEnabled` is global anyway. If the renderer is torn down through an element change with no new element, the old handler is now detached before the early return. That is an improvement, although a disposal that never goes through `OnElementChanged` probably still leaves a subscription behind.

Example: element A is attached with `OldElement` null. Today and afterwards, A gets the handler. Later the renderer receives B, with `OldElement` A and `NewElement` B. Today the method returns immediately. Pressing back on B raises `AndroidBackAction` with no subscriber, so B's `CanGoBack` is never updated and the page never goes back. Pressing back on A still calls `Control.GoBack()` on the WebView now showing B. With the new lines, A's handler is removed and B gets a fresh one. A press on B with, say, three history entries and a previous URL other than `WebViewPage.notificationUrl` goes back and sets B's `CanGoBack` to true, while a press on A does nothing.

A test should attach A, then switch to B, and raise `AndroidBackAction` on each. B must update its `CanGoBack` and A must have no effect. A second test should switch elements repeatedly and confirm that a single back press moves the history only one step.

@@ -50,13 +50,25 @@
     {
         VelocityTracker mVelocityTracker;
 
+        // The back handler subscribed to the current element, kept so it can be detached when the
+        // renderer moves on to another element.
+        System.EventHandler backActionHandler;
+
         protected override void OnElementChanged(ElementChangedEventArgs<HybridWebView> e)
         {
             base.OnElementChanged(e);
 
-            // Wiring happens only when a new element is attached. Without this guard a re-attach
-            // would subscribe AndroidBackAction a second time.
-            if (e.OldElement != null || Element == null)
+            // Detach from the element being replaced so it no longer drives this renderer's WebView
+            // and no element is ever subscribed twice.
+            var oldView = e.OldElement as CustomHybridWebView;
+            if (oldView != null && backActionHandler != null)
+            {
+                oldView.AndroidBackAction -= backActionHandler;
+                backActionHandler = null;
+            }
+
+            // Every newly attached element is wired, including one that replaces an earlier element.
+            if (Element == null)
             {
                 return;
             }
@@ -87,7 +99,7 @@
                     (Context.ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0);
             }
 
-            (e.NewElement as CustomHybridWebView).AndroidBackAction += (sender, args) =>
+            backActionHandler = (sender, args) =>
             {
                 // The element's CanGoBack reports whether this press moved the web history back
                 // (true) or left it unchanged (false).
@@ -130,6 +142,8 @@
 
 
             };
+
+            (e.NewElement as CustomHybridWebView).AndroidBackAction += backActionHandler;
         }
     }
 }
